The shared test helpers can only look at the counter at the instant a test asks. If no customer is standing there with an order showing, because the next one is still walking in or the shift has only just opened, asking for the front customer fails with a bare "no matching element" error that says nothing about where the customers are. Tests that want to serve several people in a row must guess how long to run the scene between orders. The helpers should be able to wait a bounded time for the next customer to reach the counter. When nobody arrives, the failure should say where every customer is.

Today `Front()` takes all eight customers from `Customers()` and calls `Single` with a condition written inline. The customer's `targetPosition.x` must be 200, the thought bubble must be active and the game object must be active. This is a snapshot. If nobody meets the condition at that moment, `Single` throws an InvalidOperationException with the LINQ message "Sequence contains no matching element". The test then dies at that line, with no hint of whether the customers are inactive, still heading elsewhere, or at the counter with their bubbles hidden.

Callers already lean on this helper in ways that make timing matter. The shift tests serve a customer and then ask `Front()` again to check it is someone else. They also loop `while (!Front().doubles)` to find a doubles order. Each of these works only if a new customer is already at the counter when the question is asked. Any test that wants a run of served customers has to pick a `GameScene.Run` duration by hand, and a figure chosen that way is either too short or wastes simulated time. The base class exists to hold exactly these shared helpers, so the waiting belongs here and not copied into each test.

I want three things. First, the counter condition becomes a named predicate, `AtCounter`, so that `Front()` and the new waiting code test the same thing. A second copy of the three-part condition would drift. `Front()` becomes `Customers().Single(AtCounter)` and behaves exactly as before, including throwing when two customers match. No existing caller sees a difference.

Second, `NextFront(float seconds = 10f)` runs the scene in small steps until at least one customer satisfies `AtCounter`, then returns `Front()`. Returning through `Front()` and not through `First(AtCounter)` keeps the "exactly one customer at the counter" check that the current helper makes. If two customers ever qualify together, the test still fails loudly. The step size is a private constant, `WaitStep`, of 0.05 seconds. It is small enough that the scene stops close to the moment the customer arrives, so later timing assertions in a test are not thrown off by a large overshoot. A single `GameScene.Run(seconds)` call would be the obvious alternative, but it overshoots by design and cannot stop early. The step loop can.

The limit is checked with `Assert.True(waited < seconds, message)`, which already exists in xunit and needs no new import. Take the default of 10 seconds and a counter that stays empty. `waited` climbs by 0.05 per pass, so the assertion trips after about 200 steps, once `waited` reaches 10 or, through float accumulation, lands just past it. Now take a customer who is already at the counter. The loop condition fails at once, the scene is not run at all, and the call gives the same result as `Front()`. Waiting therefore never advances time when there is nothing to wait for. Tests can swap `NextFront()` in for `Front()` without changing what they observe in the simple case.

Third, the failure message lists every customer through a private `Describe` helper. It gives the game object's name, the `targetPosition.x`, and the markers "inactive" and "ordering" where they apply. These are the same three facts the predicate reads, so the message explains exactly why nobody matched. A failure after the shop opens might read something like "customer1 x=200, customer2 x=… inactive". That is enough to tell a customer who never spawned from one whose bubble never appeared. I use `c.gameObject.name` because the file already reads `name` on game objects. Whether `CustomerScript` exposes its own `name` is something I would still have to check.

On top of these comes `ServeNext(int count)`. For each of `count` customers it calls `NextFront()` and then the existing `Serve`, and it returns the customers in the order they were served. That covers the serve-several-in-a-row pattern. After `Serve`, the served customer probably hides the thought bubble at once. The shift tests already assert, immediately after serving, that `Front()` is no longer that customer, so the next `NextFront()` should not hand back the same person. If a customer object is later reused for a fresh order, it is a legitimately new front and returning it is correct. `ServeNext(0)` returns an empty array without touching the scene. Negative counts are a caller error, and the array constructor already rejects them.

I keep `Front()`, `Serve`, `Customers()` and `WrongKey` under their current names and signatures. The menu, parts, ads and shift tests derive from this class and call them directly. The ads tests also declare their own `async Task Serve()`. My new helper has a different name, so there is no clash with that member and it is not hidden. `AtCounter`, `Describe` and `WaitStep` are private. Subclasses see only `NextFront` and `ServeNext` as new surface.

The header comment lists what the tests share, including "serve the front customer". I extend it to say the helpers can also wait a bounded time for the next customer to reach the counter. Otherwise the comment would understate what the base class offers. I add a doc comment on each new protected helper, following the style of `OpenShop` and `Front`. I also note on `WaitStep` why it is small.

A test of the helpers themselves should pin down a few things. Right after `OpenShop()`, `NextFront()` returns a customer for whom `AtCounter` holds, the same one `Front()` then returns. `ServeNext(3)` gives three entries, each different from the one before it. `NextFront(0)` on an empty counter fails at the first check, since `waited < 0` is false for `waited` of 0, and does not run the scene. Finally, calling `NextFront()` while someone is already at the counter leaves the captured log unchanged, because no frame runs.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: a fresh scene through the example's set-up, from empty prefs, with the
- * log captured; helpers to reach the menu, open the shop and serve the front customer. The engine
+ * log captured; helpers to reach the menu, open the shop and serve the front customer, or wait a
+ * bounded time for the next customer to reach the counter and serve several in turn. The engine
  * stand-in is static, so the tests run one at a time. A script error logged during a test fails it.
  */
 using System;
@@ -15,6 +16,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected static readonly KeyCode[] FoodKeys = { KeyCode.Q, KeyCode.O, KeyCode.P, KeyCode.W };
+
+	/// <summary>
+	/// How far the scene runs between looks while waiting for a customer; small, so the wait
+	/// stops close to the moment the customer arrives.
+	/// </summary>
+	const float WaitStep = 0.05f;
 
 	readonly StringWriter log = new StringWriter();
 	readonly StringWriter errors = new StringWriter();
@@ -89,7 +96,34 @@
 	/// </summary>
 	protected static CustomerScript Front()
 	{
-		return Customers().Single(c => c.targetPosition.x == 200 && c.thoughtBubble.activeSelf && c.gameObject.activeSelf);
+		return Customers().Single(AtCounter);
+	}
+
+	static bool AtCounter(CustomerScript c)
+	{
+		return c.targetPosition.x == 200 && c.thoughtBubble.activeSelf && c.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs the scene until a customer is at the counter showing an order, and returns them.
+	/// Runs nothing if one is there already. Fails, saying where every customer is, if nobody
+	/// arrives within the given seconds.
+	/// </summary>
+	protected static CustomerScript NextFront(float seconds = 10f)
+	{
+		for (float waited = 0; !Customers().Any(AtCounter); waited += WaitStep)
+		{
+			Assert.True(waited < seconds, "No customer reached the counter within " + seconds + "s: " + Describe(Customers()));
+			GameScene.Run(WaitStep);
+		}
+		return Front();
+	}
+
+	static string Describe(CustomerScript[] customers)
+	{
+		return string.Join(", ", customers.Select(c => c.gameObject.name + " x=" + c.targetPosition.x
+			+ (c.gameObject.activeSelf ? "" : " inactive")
+			+ (c.thoughtBubble.activeSelf ? " ordering" : "")));
 	}
 
 	protected static void Serve(CustomerScript customer)
@@ -99,6 +133,20 @@
 			GameScene.Key(FoodKeys[customer.whichColor2]);
 	}
 
+	/// <summary>
+	/// Waits for each of the next customers in turn and serves them; returns them in the order served.
+	/// </summary>
+	protected static CustomerScript[] ServeNext(int count)
+	{
+		CustomerScript[] served = new CustomerScript[count];
+		for (int i = 0; i < count; i++)
+		{
+			served[i] = NextFront();
+			Serve(served[i]);
+		}
+		return served;
+	}
+
 	protected static KeyCode WrongKey(CustomerScript customer)
 	{
 		return FoodKeys.Where((key, i) => i != customer.whichColor && !(customer.doubles && i == customer.whichColor2)).First();
